The provider test claims that provider readers accept their own providers, yet it only builds writers; no reader is ever given a real provider. The rejection test has a similar gap. Every wrong-kind input is a plain data entity, so a reader that only tells data entities from providers apart would pass all of it. The tests should do what their names and comments say. Each provider reader should be shown to accept its own provider and to refuse a provider of another kind. Each data reader should refuse a provider. Comments the change makes untrue should be corrected.

The test ProviderReadersAcceptTheirOwnProviders builds six writers: geometry manager, CAD, material transfer, heat loss, force, and force and moment. Each gets a reference from the Provider helper. Its comment says the test passes as long as no writer constructor throws. Despite its name, it never constructs PrirezaGeometryManagerDataProviderEntityReader, PrirezaCADDataProviderEntityReader or PrirezaMaterialTransferDataProviderEntityReader. The only place those readers appear is ReaderRejectsAnEntityOfAnotherKind, and there they are only expected to refuse. So a provider reader that refused everything, including its own provider, would pass the whole file. That is the flaw in the logic of these tests: the acceptance half of the contract is claimed but never checked.

The rejection test has the mirror problem. Its inputs are the CAD and material data entities. The provider readers are handed the CAD data entity, and so are the geometry and material data readers; only the CAD data reader is handed the material entity. Its comment concludes that every reader must check the entity's registered type. The cases don't force that, though. Suppose a provider reader only asked "is this a provider?". It would refuse the CAD data entity and pass. Suppose a data reader only asked "is this a plain data entity?". It would refuse the CAD or material entity only where the kinds differ, and it would never meet a provider at all. The Refused helper is strict about the message; the trailing comma pins the exact type name. But the inputs never cross the data/provider line in the direction that would expose a coarse check.

I want the fix to stay inside the test file and use only what it already uses. For acceptance, I keep the three references for the provider kinds whose readers the file already names in locals. I then construct both the reader and the writer on the same reference. The heat loss, force, and force and moment writers stay exactly as they are. I have no reader type for those kinds in hand, so I don't invent one. The comment changes from "no writer constructor throws" to "no reader or writer constructor throws", which is now true.

For rejection, one idea is to pile more cases into ReaderRejectsAnEntityOfAnotherKind. I prefer two new facts after it. ProviderReaderRejectsAProviderOfAnotherKind hands each provider reader references made by other output definitions, such as the CAD provider given to the geometry manager provider reader. DataReaderRejectsAProvider hands each data reader the provider that shares its name, such as the CAD provider given to PrirezaCADDataEntityReader. The second matters because type strings for a data kind and its provider probably share a prefix. A reader that compared with a prefix or a "contains" test would accept its own provider, and only this pairing catches that. Separate facts also make a failure say which half of the contract broke.

In the existing test I add one case. PrirezaGeometryDataEntityReader is currently refused only for the CAD entity, so I also refuse it for the material entity. The comment above the cases is rewritten so it no longer implies these inputs alone prove a full type check. It now says a reader telling only data from providers apart would pass here, and that the following tests close that gap.

The heat loss reference is useful as a wrong-kind input to the provider readers. It comes from an output definition just like the others, and the file already treats it as something a writer accepts. The geometry manager and material provider readers should refuse it. Whether its registered type is a "provider" in the same sense as the others probably doesn't matter here. It is simply not the expected type, and Refused only needs the ArgumentException naming the expected TypeString.

Take an example: the CAD provider reference passed to PrirezaMaterialTransferDataProviderEntityReader. Today there is no such case, so a reader that checks only "is a provider" is never asked to refuse it. With the new lines, Refused expects an ArgumentException whose message contains "Expected entity of type " followed by PrirezaMaterialTransferDataProviderEntityReader.TypeString and a comma. A coarse reader would construct without throwing, and Assert.Throws would fail. A second example is the CAD provider given to PrirezaCADDataEntityReader. Nothing exercises it now. After the change it must throw with PrirezaCADDataEntityReader.TypeString in the message.

Each new fact builds its providers through the same Provider helper, so they land in the container created per test instance. Making several providers of different kinds in one container should be fine, since ReaderRejectsAnEntityOfAnotherKind already puts two data entities side by side. Creating a provider is probably not free of side effects on the test context, so I create only the references each fact uses. The Provider helper's comment says the reference "goes on to the writer". That stops being true once readers also receive it, so it should read "reader or writer".

Nothing here loosens an existing check. Every current Refused call stays with its expected type, and every writer construction in the acceptance test stays. The GeometryManagerData, EMSolutionOutputData, CADData and material location tests are untouched. After the change, the acceptance test pins that each of the three provider readers constructs on its own provider. The rejection tests pin that every reader refuses both a same-family entity of another kind and an entity from the other family.

@@ -102,11 +102,19 @@
         [Fact]
         public void ProviderReadersAcceptTheirOwnProviders()
         {
-            // Nothing is asserted here; the test passes as long as no writer constructor throws
-            // for a provider made by its matching output definition.
-            new PrirezaGeometryManagerDataProviderEntityWriter(Provider(new PrirezaGeometryManagerTransferOutputDefinition()), _test.Project);
-            new PrirezaCADDataProviderEntityWriter(Provider(new PrirezaCADGeometryTransferOutputDefintion()), _test.Project);
-            new PrirezaMaterialTransferDataProviderEntityWriter(Provider(new PrirezaMaterialTransferOutputDefinition()), _test.Project);
+            DataReference geometry = Provider(new PrirezaGeometryManagerTransferOutputDefinition());
+            DataReference cad = Provider(new PrirezaCADGeometryTransferOutputDefintion());
+            DataReference material = Provider(new PrirezaMaterialTransferOutputDefinition());
+
+            // Nothing is asserted here; the test passes as long as no reader or writer constructor
+            // throws for a provider made by its matching output definition. Where a reader exists,
+            // it is built on the same reference as the writer, so both accept the one provider.
+            new PrirezaGeometryManagerDataProviderEntityReader(geometry, _test.Project);
+            new PrirezaGeometryManagerDataProviderEntityWriter(geometry, _test.Project);
+            new PrirezaCADDataProviderEntityReader(cad, _test.Project);
+            new PrirezaCADDataProviderEntityWriter(cad, _test.Project);
+            new PrirezaMaterialTransferDataProviderEntityReader(material, _test.Project);
+            new PrirezaMaterialTransferDataProviderEntityWriter(material, _test.Project);
             new PrirezaHeatLossDataObjectEntityWriter(Provider(new PrirezaHeatLossTransferOutputDefinition()), _test.Project);
             new PrirezaForceDataObjectEntityWriter(Provider(new PrirezaForceTransferOutputDefinition()), _test.Project);
             new PrirezaForceAndMomentDataObjectEntityWriter(Provider(new PrirezaForceAndMomentTransferOutputDefinition()), _test.Project);
@@ -118,14 +126,45 @@
             DataReference cad = new PrirezaCADDataEntity("data", "dir", _container).GetDataReference();
             DataReference material = new PrirezaMaterialTransferDataEntity("data", "dir", _container).GetDataReference();
 
-            // The wrong-kind inputs are plain data entities, and the provider readers below are
-            // also handed one, so every reader must check the entity's registered type before use.
+            // The wrong-kind inputs here are plain data entities, and the provider readers below are
+            // also handed one. A reader that only told data entities from providers apart would pass
+            // every case here, so the two tests after this one hand providers to the readers as well;
+            // every reader must check the entity's full registered type before use.
             Refused(() => new PrirezaGeometryDataEntityReader(cad, _test.Project), PrirezaGeometryDataEntityReader.TypeString);
+            Refused(() => new PrirezaGeometryDataEntityReader(material, _test.Project), PrirezaGeometryDataEntityReader.TypeString);
             Refused(() => new PrirezaMaterialTransferDataEntityReader(cad, _test.Project), PrirezaMaterialTransferDataEntityReader.TypeString);
             Refused(() => new PrirezaCADDataEntityReader(material, _test.Project), PrirezaCADDataEntityReader.TypeString);
             Refused(() => new PrirezaCADDataProviderEntityReader(cad, _test.Project), PrirezaCADDataProviderEntityReader.TypeString);
             Refused(() => new PrirezaMaterialTransferDataProviderEntityReader(cad, _test.Project), PrirezaMaterialTransferDataProviderEntityReader.TypeString);
             Refused(() => new PrirezaGeometryManagerDataProviderEntityReader(cad, _test.Project), PrirezaGeometryManagerDataProviderEntityReader.TypeString);
+        }
+
+        [Fact]
+        public void ProviderReaderRejectsAProviderOfAnotherKind()
+        {
+            DataReference geometry = Provider(new PrirezaGeometryManagerTransferOutputDefinition());
+            DataReference cad = Provider(new PrirezaCADGeometryTransferOutputDefintion());
+            DataReference material = Provider(new PrirezaMaterialTransferOutputDefinition());
+            DataReference heatLoss = Provider(new PrirezaHeatLossTransferOutputDefinition());
+
+            // Every input comes from an output definition, so only a check of the full registered
+            // type refuses it.
+            Refused(() => new PrirezaGeometryManagerDataProviderEntityReader(cad, _test.Project), PrirezaGeometryManagerDataProviderEntityReader.TypeString);
+            Refused(() => new PrirezaGeometryManagerDataProviderEntityReader(heatLoss, _test.Project), PrirezaGeometryManagerDataProviderEntityReader.TypeString);
+            Refused(() => new PrirezaCADDataProviderEntityReader(geometry, _test.Project), PrirezaCADDataProviderEntityReader.TypeString);
+            Refused(() => new PrirezaCADDataProviderEntityReader(material, _test.Project), PrirezaCADDataProviderEntityReader.TypeString);
+            Refused(() => new PrirezaMaterialTransferDataProviderEntityReader(cad, _test.Project), PrirezaMaterialTransferDataProviderEntityReader.TypeString);
+            Refused(() => new PrirezaMaterialTransferDataProviderEntityReader(heatLoss, _test.Project), PrirezaMaterialTransferDataProviderEntityReader.TypeString);
+        }
+
+        [Fact]
+        public void DataReaderRejectsAProvider()
+        {
+            // Each data reader is handed the provider of its own kind, whose type name probably
+            // shares a prefix with the data type, so a prefix match would wrongly accept it.
+            Refused(() => new PrirezaGeometryDataEntityReader(Provider(new PrirezaGeometryManagerTransferOutputDefinition()), _test.Project), PrirezaGeometryDataEntityReader.TypeString);
+            Refused(() => new PrirezaCADDataEntityReader(Provider(new PrirezaCADGeometryTransferOutputDefintion()), _test.Project), PrirezaCADDataEntityReader.TypeString);
+            Refused(() => new PrirezaMaterialTransferDataEntityReader(Provider(new PrirezaMaterialTransferOutputDefinition()), _test.Project), PrirezaMaterialTransferDataEntityReader.TypeString);
         }
 
         private static void Refused(Action createReader, string expectedType)
@@ -138,7 +177,8 @@
         private DataReference Provider(Melmedex.Prireza.AddinProductBase.SampleImpl.AbstractTransferOutputDefinition output)
         {
             // Each provider is created through the output definition with the test context and
-            // stored in the shared container. Only its reference goes on to the writer.
+            // stored in the shared container. Only its reference goes on to the reader or writer
+            // that uses it.
             return output.CreateDataProvider(_test.Context, _container).GetDataReference();
         }
     }
